Each operation in the asset change log client spells its HTTP route ("assetChangeLogs/page", "assetChangeLogs/set", and so on) and its publish topic ("RenneVik.PushMessage.AssetChangeLogs:Set", and so on) as a separate inline literal. These strings are the contract with the server and with every message subscriber. A typo in any one of them would compile and quietly send that single operation to the wrong place. The routes and topics should each be defined once, from a shared prefix, and every operation should refer to them by name. The values that go out on the wire must not change.

Today the client has six public operations. PageAsync, GetListAsync and GetAsync each pass the base GetAsync a service delegate and an HTTP delegate. SetAsync, SyncAsync and DeleteAsync pass the base SetAsync a service delegate, a publish delegate and, except for Sync, an HTTP delegate. Every one of these hard-codes its own target: five route literals beginning with "assetChangeLogs/" and three topic literals beginning with "RenneVik.PushMessage.AssetChangeLogs:". The two prefixes are typed out eight times in total. Each call site restates them by hand.

That is the weakness. These strings are not cosmetic. The route has to match what the server exposes, and the topic has to match what subscribers listen on. Both are part of a protocol that lives outside this class. The compiler cannot tell "assetChangeLogs/set" from "assetChangelogs/set". A slip in one method would break only that method, and only when the base class chooses the HTTP or publish path, which the header comment says is decided there and not here. Errors of that kind show up late and in one operation at a time.

I want one place that defines the prefixes, and named constants for each route and topic built from those prefixes. The methods should then pass the names. I am choosing private const string fields composed with the + operator. C# folds concatenation of constants at compile time, so RoutePrefix + "set" is a true constant with exactly the value "assetChangeLogs/set". Nothing is built at runtime, and the string handed to SendAsAsync or PublishAsync is the same as today, character for character.

The code itself suggests another approach: a small helper such as a Route(action) method that prepends the prefix at call time. I am not taking it. Each call site would still pass a bare action literal, so a misspelled "delte" would still compile. It would also allocate a fresh string on every call. Named constants move the risk to a single block I can read at a glance, and any misspelled name at a call site fails to compile.

A more ambitious option is to derive both route and topic from one action name. The two sets do not line up, though. Routes use lowercase actions ("set", "delete") and topics use capitalised ones ("Set", "Delete"). Page, List and Get have a route but no topic. Sync has a topic but deliberately no route, because SyncAsync gives the base only the service call and the publish. Forcing one action list to produce both would need case conversion plus a rule for the missing entries. That is more machinery than eight constants, and it would hide the asymmetry instead of showing it. So I keep two plain groups: five routes and three topics. Leaving out SyncRoute then states clearly that Sync has no HTTP path.

Here is the first example. A call to SetAsync today publishes on "RenneVik.PushMessage.AssetChangeLogs:Set" and posts to "assetChangeLogs/set". After the change it publishes on SetTopic, which is TopicPrefix + "Set" = "RenneVik.PushMessage.AssetChangeLogs:" + "Set" = "RenneVik.PushMessage.AssetChangeLogs:Set". It posts to SetRoute, which is "assetChangeLogs/" + "set" = "assetChangeLogs/set". Both are identical to today's values.

The second example is DeleteAsync with some key request. Today it publishes on "RenneVik.PushMessage.AssetChangeLogs:Delete" and sends an HTTP DELETE to "assetChangeLogs/delete" with the key as query. After the change it uses DeleteTopic and DeleteRoute, which fold to those same two strings. The HttpMethod.Delete and the query: placement stay as they are. Only the string argument changes form.

The reads work the same way. PageAsync and GetListAsync keep HttpMethod.Post with request: in the body and switch to PageRoute and ListRoute. GetAsync keeps HttpMethod.Get with query: and switches to GetRoute. The generic response types, such as Response<IPagedList<AssetChangeLogsItemResponse>> and the fully qualified RenneVik.Response.Response for writes, stay exactly as they are. So does the comment explaining why the writes spell out the namespace.

The constants are private, and I am keeping it that way on purpose. Exposing the topics publicly so subscribers could reference them is tempting. That would widen the class's public surface, and I want this change to stay a pure consolidation. The class is listed by type among the clients in the client test suite, and none of that use depends on these strings being reachable. The public members, their signatures, their DisplayName attributes and the constructor's "pushMsg" argument all stay as they are.

Naming needs a little care. Names like GetRoute and SetRoute sit next to the GetAsync and SetAsync methods, and I assume the base class has similarly named members. Const fields with a Route or Topic suffix do not clash with methods ending in Async. Even if the base happened to define a same-named member, a private field would only hide it with a warning, not break the build. I place the block in its own private region between the constructor and the public region, using the tab indentation the regions already use.

Several comments mention the literals and need review. The header still describes the "assetChangeLogs/..." routes and the "<action>" topics correctly. I extend it to say that these are now spelled once as constants. The inline comments in each method that quote a route or topic stay true, because the constants carry those exact values. I reword them to name the constant alongside the value so a reader can connect the two. The SyncAsync comment gets one more clause explaining why no route constant exists for it.

Edge cases are few, because every value is fixed at compile time. No input can change them. Cancellation, request placement and the choice between service, publish and HTTP all pass through untouched. The real risk is a mistake inside the constant block itself: a wrong suffix or a swapped name would redirect an operation just as an inline typo would. That is why the block lists each constant beside its doc comments, where the prefixes can be checked once.

A test should pin the wire values directly, since they are what the server and subscribers depend on. Reading the private static fields by reflection with BindingFlags.NonPublic | BindingFlags.Static on AssetChangeLogsClient and comparing them to the literal strings would catch any drift. For example, SetTopic must equal "RenneVik.PushMessage.AssetChangeLogs:Set" and DeleteRoute must equal "assetChangeLogs/delete". The test should also assert that no SyncRoute field exists, so the absence of an HTTP path for Sync stays deliberate.

@@ -4,7 +4,8 @@
  * and an HTTP send to an "assetChangeLogs/..." route. Every write gives the base SetAsync a
  * service call and a publish on a "RenneVik.PushMessage.AssetChangeLogs:<action>" topic. SetAsync
  * and DeleteAsync also give it an HTTP send. Which of these runs is decided in the base class, not
- * here.
+ * here. Routes and topics are spelled once, as constants built from a shared prefix, and every
+ * operation refers to them by name so a single typo cannot misroute one call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,36 @@
         {
         }
 
+		#region private
+
+		/// <summary>
+		/// Prefix of every HTTP route this client sends to; each route constant appends its action.
+		/// </summary>
+		private const string RoutePrefix = "assetChangeLogs/";
+
+		/// <summary>
+		/// Prefix of every topic this client publishes on; each topic constant appends its action.
+		/// </summary>
+		private const string TopicPrefix = "RenneVik.PushMessage.AssetChangeLogs:";
+
+		/// <summary>
+		/// HTTP routes. Sync has no entry because it never goes over HTTP.
+		/// </summary>
+		private const string PageRoute = RoutePrefix + "page";
+		private const string ListRoute = RoutePrefix + "list";
+		private const string GetRoute = RoutePrefix + "get";
+		private const string SetRoute = RoutePrefix + "set";
+		private const string DeleteRoute = RoutePrefix + "delete";
+
+		/// <summary>
+		/// Publish topics. Reads have no entry because they never publish.
+		/// </summary>
+		private const string SetTopic = TopicPrefix + "Set";
+		private const string SyncTopic = TopicPrefix + "Sync";
+		private const string DeleteTopic = TopicPrefix + "Delete";
+
+		#endregion
+
 		#region public
 
 		/// <summary>
@@ -49,10 +80,10 @@
         [DisplayName("获取账户资产变更日志分页列表")]
 		public virtual Task<IPagedList<AssetChangeLogsItemResponse>> PageAsync(PageAssetChangeLogsRequest request, CancellationToken cancellationToken = default)
 		{
-			// Page requests travel as a POST body to "assetChangeLogs/page". The HTTP side expects
-			// a Response<IPagedList<...>> wrapper, while the service side returns the paged list
-			// unwrapped.
-			return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IPagedList<AssetChangeLogsItemResponse>>>(HttpMethod.Post, "assetChangeLogs/page", request: request, cancellationToken: cancellationToken));
+			// Page requests travel as a POST body to PageRoute ("assetChangeLogs/page"). The HTTP
+			// side expects a Response<IPagedList<...>> wrapper, while the service side returns the
+			// paged list unwrapped.
+			return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IPagedList<AssetChangeLogsItemResponse>>>(HttpMethod.Post, PageRoute, request: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -65,8 +96,8 @@
 		public virtual Task<IEnumerable<AssetChangeLogsItemResponse>> GetListAsync(ListAssetChangeLogsRequest request, CancellationToken cancellationToken = default)
 		{
 			// Same POST-with-body shape as PageAsync, returning all matching items as an
-			// IEnumerable from "assetChangeLogs/list".
-			return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IEnumerable<AssetChangeLogsItemResponse>>>(HttpMethod.Post, "assetChangeLogs/list", request: request, cancellationToken: cancellationToken));
+			// IEnumerable from ListRoute ("assetChangeLogs/list").
+			return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IEnumerable<AssetChangeLogsItemResponse>>>(HttpMethod.Post, ListRoute, request: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -78,9 +109,9 @@
         [DisplayName("获取单条账户资产变更日志对象实例")]
 		public virtual Task<AssetChangeLogsResponse> GetAsync(KeyAssetChangeLogsRequest request, CancellationToken cancellationToken = default)
 		{
-			// The key request is sent as query on a GET, so it never goes in a body; DeleteAsync
-			// reuses the same key type and placement.
-			return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri => SendAsAsync<Response<AssetChangeLogsResponse>>(HttpMethod.Get, "assetChangeLogs/get", query: request, cancellationToken: cancellationToken));
+			// The key request is sent as query on a GET to GetRoute ("assetChangeLogs/get"), so it
+			// never goes in a body; DeleteAsync reuses the same key type and placement.
+			return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri => SendAsAsync<Response<AssetChangeLogsResponse>>(HttpMethod.Get, GetRoute, query: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -92,11 +123,11 @@
         [DisplayName("设置账户资产变更日志")]
 		public virtual Task<bool> SetAsync(SetAssetChangeLogsRequest request, CancellationToken cancellationToken = default)
 		{
-			// Three delegates reach the base: the service write, a ":Set" publish of the request,
-			// and a POST to "assetChangeLogs/set". The write's reply type is spelled
-			// RenneVik.Response.Response, since a bare Response would resolve to the
+			// Three delegates reach the base: the service write, a publish of the request on
+			// SetTopic (":Set"), and a POST to SetRoute ("assetChangeLogs/set"). The write's reply
+			// type is spelled RenneVik.Response.Response, since a bare Response would resolve to the
 			// RenneVik.PushMessage.Response namespace.
-			return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AssetChangeLogs:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "assetChangeLogs/set", request: request, cancellationToken: cancellationToken));
+			return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync(SetTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, SetRoute, request: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -105,9 +136,10 @@
 		/// </summary>
 		public virtual Task<bool> SyncAsync(SyncRequest<SetAssetChangeLogsRequest> request, CancellationToken cancellationToken = default)
 		{
-			// Sync hands the base only the service call and a ":Sync" publish, with no HTTP route.
-			// It publishes the SyncRequest wrapper, not the inner Set request.
-			return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AssetChangeLogs:Sync", request, cancellationToken: cancellationToken));
+			// Sync hands the base only the service call and a publish on SyncTopic (":Sync"), with
+			// no HTTP route, which is why no route constant exists for it. It publishes the
+			// SyncRequest wrapper, not the inner Set request.
+			return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync(SyncTopic, request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -119,9 +151,10 @@
         [DisplayName("删除账户资产变更日志")]
         public virtual Task<bool> DeleteAsync(KeyAssetChangeLogsRequest request, CancellationToken cancellationToken = default)
         {
-            // A ":Delete" publish and an HTTP DELETE with the key in the query complete the write
-            // set; the topic suffix is what separates it from Set and Sync messages.
-            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AssetChangeLogs:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "assetChangeLogs/delete", query: request, cancellationToken: cancellationToken));
+            // A publish on DeleteTopic (":Delete") and an HTTP DELETE to DeleteRoute with the key in
+            // the query complete the write set; the topic suffix is what separates it from Set and
+            // Sync messages.
+            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync(DeleteTopic, request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, DeleteRoute, query: request, cancellationToken: cancellationToken));
         }
 		#endregion
     }
